The rect corner helpers always treat yMax as the top edge. That is right where y grows upwards, as in RectTransform local space, but wrong in spaces where y grows downwards, such as GUI coordinates. There, LeftTop returns the visual bottom-left corner. Callers in such spaces must either swap the names in their heads or build the corner by hand, which is easy to get wrong.

The four corners should be available for a y-down space as well, chosen per call. Every existing call must keep returning exactly what it returns today.

LeftTop, LeftBottom, RightTop and RightBottom each build a Vector2 from one of xMin or xMax and one of yMin or yMax. The "top" pair always uses yMax and the "bottom" pair always uses yMin. The comment inside LeftTop states the assumption outright: it holds where y grows upwards, as in RectTransform local space. In GUI space, where y grows downwards, the smallest y is the visual top. Take a Rect at (0,0) with size (10,5). LeftTop gives (0,5) today, but in a y-down space the top-left corner is (0,0). Nothing in the class lets a caller say which convention it works in, so anyone in a y-down space has to call LeftBottom to get a top corner. That reads wrong and invites mistakes.

I want the caller to pick the convention per call with a bool named yDown. With yDown false the meaning is today's. With yDown true, top means yMin and bottom means yMax.

The obvious alternative is an optional parameter, bool yDown = false, on the four existing methods. Source calls like rect.LeftTop() would still compile. But it changes the signature of every existing method, which breaks anything that uses them as method groups, for example passing VectorExtensions.LeftTop where a Func<Rect, Vector2> is expected, and anything built against the old signatures. Plain overloads that take the bool avoid this. The four parameterless methods stay byte for byte as they are, so every current call keeps binding to them and keeps its result.

The choice between yMin and yMax is the only thing that differs, so I put it in two small private helpers, Top and Bottom, each taking the rect and the flag. The four overloads then differ only in xMin or xMax and in which helper they call. That keeps the swap in one place instead of four ternaries that could drift apart. Bottom has to be the exact mirror of Top. A test should pin both down rather than trust the symmetry.

The overloads go after RightBottom, keeping the rect helpers together at the end of the class. The file already keeps a private helper, the scalar StepTo, next to its public users, so private Top and Bottom beside the rect methods fit the style. The new LeftTop overload gets a summary comment explaining both conventions, so the flag is not a mystery at the call site.

Two comments need mending. The file's opening description lists rect corners among its jobs, and I extend it to say the corners work for spaces where y grows upwards or downwards. The comment inside the original LeftTop says it treats yMax as the top. That stays true, but I add that the overloads taking yDown cover y-down spaces, so a reader there finds the alternative.

Edge cases: a Rect with a negative width or height has xMin above xMax or yMin above yMax. The new overloads pass those values through unchanged, just as the existing methods do, so they inherit whatever behaviour callers already get. With yDown false, each overload must return exactly what its parameterless twin returns. For the Rect at (0,0) with size (10,5), LeftTop(false) and LeftTop() both give (0,5).

With yDown true, the same Rect gives LeftTop (0,0), RightTop (10,0), LeftBottom (0,5) and RightBottom (10,5). That is the parameterless results with top and bottom swapped. A test should check all four corners under both flag values against the parameterless methods. It should also use a rect not anchored at the origin, say at (2,3) with size (4,6), so that yMin and yMax are 3 and 9. A mix-up between y and height then shows: LeftTop(true) must be (2,3) and RightBottom(true) must be (6,9).

@@ -1,7 +1,8 @@
 /*
  * Static helpers for Unity vectors and rects: reading and writing one axis, stepping towards a
  * target by a capped distance, per-part arithmetic, tolerant comparison, rotation and rect
- * corners. The axis overload of StepTo reads one part with Get, moves it with the private scalar
+ * corners, for spaces where y grows upwards or downwards. The axis overload of StepTo reads one
+ * part with Get, moves it with the private scalar
  * StepTo, and writes it back with Set. Vector2, Vector3 and Rect are structs, so every method
  * works on a copy and returns a new value.
  */
@@ -177,7 +178,7 @@
 		public static Vector2 LeftTop(this Rect rect)
 		{
 			// Treats yMax as the top, which holds where y grows upwards, as in RectTransform local
-			// space.
+			// space. The overloads taking yDown cover spaces where y grows downwards.
 			return new Vector2(rect.xMin, rect.yMax);
 		}
 
@@ -194,6 +195,40 @@
 		public static Vector2 RightBottom(this Rect rect)
 		{
 			return new Vector2(rect.xMax, rect.yMin);
+		}
+
+		/// <summary>
+		/// The top-left corner. With yDown the top is yMin, as in GUI space where y grows
+		/// downwards; without it the top is yMax, the same as LeftTop().
+		/// </summary>
+		public static Vector2 LeftTop(this Rect rect, bool yDown)
+		{
+			return new Vector2(rect.xMin, Top(rect, yDown));
+		}
+
+		public static Vector2 LeftBottom(this Rect rect, bool yDown)
+		{
+			return new Vector2(rect.xMin, Bottom(rect, yDown));
+		}
+
+		public static Vector2 RightTop(this Rect rect, bool yDown)
+		{
+			return new Vector2(rect.xMax, Top(rect, yDown));
+		}
+
+		public static Vector2 RightBottom(this Rect rect, bool yDown)
+		{
+			return new Vector2(rect.xMax, Bottom(rect, yDown));
+		}
+
+		private static float Top(Rect rect, bool yDown)
+		{
+			return yDown ? rect.yMin : rect.yMax;
+		}
+
+		private static float Bottom(Rect rect, bool yDown)
+		{
+			return yDown ? rect.yMax : rect.yMin;
 		}
 	}
 }
